When entering a scene takes too long, the test fails with only "timed out", though that wait depends on three separate conditions. The failure should say which scene fields were sent and where each condition stood, so a stuck scene load can be diagnosed from the message. Other waits keep their plain message.

EnterScene sends GC_ENTER_SCENE and then waits until three things hold at once: handled is set by the event, LoadingWindow.IsLoading is false, and NetworkSystem.Instance.CanProcessMsg is true. RunUntil receives these as one Func<bool>, so at the deadline all it knows is that the whole is still false, and its assert carries the fixed text "timed out". A message that was never handled, a loading window that never closes and message processing that never resumes all fail identically, and they point to quite different faults.

I let RunUntil take an optional function that describes the state of the wait, placed after seconds and defaulting to null. A function suits this better than a plain string: a string built in EnterScene would be fixed before the first frame, when handled is most likely still false, whereas the useful values are those at the deadline. Splitting the wait into three successive waits would also name the culprit, but it would no longer require the conditions to hold together, and each part would get its own 20 seconds. The frame loop therefore stays as it is, and done() still decides when it ends.

The assert's message argument is evaluated on every pass, so I compare the clock once, keep the result, and call the description only when time has run out. Take EnterScene with "sceneclass":2 where the message is handled but loading never ends, while messages can be processed. Today that gives "timed out". With the description it gives "timed out: enter scene {"sceneclass":2}: handled True, loading True, can process messages True", and the middle value is the one that is wrong. A wait without a description, such as RunUntil(() => false, 1), still fails with "timed out" after about a second.

Existing callers pass only the condition to RunUntil, so they compile and behave as before, and EnterScene keeps its signature. If a description itself throws, that exception fails the test instead of the assert; the one here only reads the fields string and values the condition already reads, so I accept that. The comment on the deadline has to cover the longer message. A test worth having would use a short limit and pin down three things: the plain text without a description, the appended text with one, and that the description is never called when the condition is met in time.

@@ -59,20 +59,27 @@
         CEventManager.Instance.RegisterEvent(EEventType.Event_EquipCollMainUIBtnUpdate, onHandled);
         // fields is placed between the braces as the message body, for example "\"sceneclass\":2".
         server.Execute("send GC_ENTER_SCENE {" + fields + "}");
-        RunUntil(() => handled && !LoadingWindow.IsLoading && NetworkSystem.Instance.CanProcessMsg);
+        // On a timeout the message gives each condition's value, so it shows which one held the
+        // scene up.
+        RunUntil(() => handled && !LoadingWindow.IsLoading && NetworkSystem.Instance.CanProcessMsg,
+            state: () => "enter scene {" + fields + "}: handled " + handled
+                + ", loading " + LoadingWindow.IsLoading
+                + ", can process messages " + NetworkSystem.Instance.CanProcessMsg);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_EquipCollMainUIBtnUpdate, onHandled);
         return ObjManager.Instance.MainPlayer;
     }
 
-    public static void RunUntil(Func<bool> done, int seconds = 20)
+    // runs frames until done(); state, if given, describes the wait in the message of a timeout
+    public static void RunUntil(Func<bool> done, int seconds = 20, Func<string> state = null)
     {
         // This is a wall-clock deadline. done() is checked before each frame, so a condition that
         // is already true runs no frame; past the deadline the assert fails the test with "timed
-        // out".
+        // out", followed by what state() returns at that moment. state() is not called before then.
         var end = DateTime.Now.AddSeconds(seconds);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            bool inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime || state == null ? "timed out" : "timed out: " + state());
             Player.Frame();
         }
     }
